When stored parameters are loaded from their string form, any key the template no longer describes vanishes without a trace, so a caller cannot tell a complete load from a partial one. Let callers learn which keys were dropped, while existing two-argument DeserializeParameters calls keep working as they do.

ReadXml asks the repository for a descriptor by TemplateId and key. When that comes back null, it consumes the element with ReadOuterXml and continues. That is sensible, since there is no model to read the value with, but the key is forgotten at that point. DeserializeParameters then returns only the dictionary and the template id, and its own comment admits that unresolved keys go without an error. Someone whose template lost or renamed a property gets a shorter dictionary and no hint why.

I want to keep the tolerant load and only report what it leaves out. Throwing on an unknown key would break loads that succeed today, and putting the unknown keys into the returned dictionary with null values would make them look like real parameters. So ReadXml collects the names in a private list, and a second DeserializeParameters form hands that list back through an extra out parameter. The existing form delegates to it and discards the list. GARVIDEXItem calls the two-argument form with the template id as an out argument, so that signature has to stay.

Take a string whose template describes Threshold but not OldLimit, with one Param for each. Today the result holds Threshold and nothing mentions OldLimit. With the new form the dictionary is the same and the list holds OldLimit. If every key resolves, the list is empty rather than null, so callers can check its Count directly.

A node with no Key attribute gives a null key, and I don't record it because there is no name to report. A key that occurs twice without a descriptor is listed twice, in document order. A described key whose value can't be read is a different failure, and I leave it out of this list. The list stays private to the object, so the written XML has no reason to change. A test should pin down the Threshold and OldLimit case, the empty list, and equal dictionaries from both forms.

@@ -199,6 +199,9 @@
             }
         }
 
+        // Keys that ReadXml dropped because the template doesn't describe them, in document order.
+        List<string> _unresolvedKeys = new List<string>();
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -228,6 +231,11 @@
                     var desc = repo.GetTemplatePropertyDescriptor(TemplateId, key);
                     if (desc == null)
                     {
+                        // A node without a Key attribute has no name to report.
+                        if (key != null)
+                        {
+                            _unresolvedKeys.Add(key);
+                        }
                         reader.ReadOuterXml();
                         continue;
                     }
@@ -299,12 +307,22 @@
 
         public static Dictionary<string, object> DeserializeParameters(string parameters, out string templateId)
         {
+            List<string> unresolvedKeys;
+            return DeserializeParameters(parameters, out templateId, out unresolvedKeys);
+        }
+
+        /// <summary>
+        /// Also hands back the keys that were dropped because the template doesn't describe them.
+        /// </summary>
+        public static Dictionary<string, object> DeserializeParameters(string parameters, out string templateId, out List<string> unresolvedKeys)
+        {
             XmlSerializer ser = new XmlSerializer(typeof(GarvidexParametersObject));
             StringReader reader = new StringReader(parameters);
             // ReadXml needs the same templates registered here as at serialization. Keys it can't
-            // resolve are dropped without an error.
+            // resolve are left out of the result and named in unresolvedKeys.
             GarvidexParametersObject obj = (GarvidexParametersObject)ser.Deserialize(reader);
             templateId = obj.TemplateId;
+            unresolvedKeys = obj._unresolvedKeys;
             return obj.Parameters; 
         }
     }
